The ending cutscene only moves on when the player presses a button. Someone who puts the controller down, or simply waits, is left on the first image for as long as they stay. The last two captions are blank, so a waiting player there has no text telling them to press anything. The screen already keeps a running game-time total, but nothing uses it. Each caption should move on by itself after a delay if there is no input, and the scene should end the usual way after the last one. The delay should be adjustable, and it should be possible to turn it off.

Today the cutscene is driven entirely by input. HandleInput raises `dialogueIndex` on a fresh press of X, A, the left shoulder button or the pickup key. It lowers the index on the back-up input while the index is above zero. It ends the scene when the index reaches `dialogueList.Count` or the skip input fires. Update copies `dialogueIndex` into `currentImageIndex` while the screen is active. It also keeps `oldGameMs`, `frameMs` and `elapsedGameMs` up to date, but nothing reads those values. A player who never presses anything stays on index 0 indefinitely. That is the gap I want to close, and the timing fields show it was expected.

The new behaviour is a per-caption timer. I record the value of `elapsedGameMs` at the moment a caption appears in a new `captionStartMs` field. In Update, when `elapsedGameMs - captionStartMs` reaches the delay, I move `dialogueIndex` forward by one and restart the timer. The check lives in Update because, apart from Draw, that is the only place with a `GameTime`. HandleInput gets an `InputState` and nothing else. It also sits inside the same `IsActive` block that advances `elapsedGameMs`. The timer therefore stops whenever another screen has focus, such as a pause menu, and the clock does not run on behind it.

The delay becomes a public `AutoAdvanceMs` property, an int in milliseconds. That matches the other timing fields, which are all ints in milliseconds, so I don't need a TimeSpan. The constructor sets it to 8000. A value of zero or less turns the feature off, so the code that creates the screen can restore today's input-only behaviour. The existing call passes no arguments and still compiles unchanged.

Manual input has to restart the timer as well. Otherwise a caption reached by a press just before the deadline would flip away almost at once. Both the advance branch and the back-up branch in HandleInput now set `captionStartMs = elapsedGameMs`. Auto-advance can also carry the index past the last caption. I move the two lines that end the scene, `ExitScreen()` and the `LoadingScreen.Load` with a fresh `BackgroundScreen` and `MainMenuScreen`, into a private `EndCutscene` method. Both HandleInput and Update call it, so the two ways out cannot drift apart. In Update, once the index reaches `dialogueList.Count`, I call `EndCutscene` and return before `currentImageIndex = dialogueIndex`. That way `currentImageIndex` never holds 7 and cannot index past the seven textures. `dialogueIndex` is left at the count, which is exactly what the input path does today.

Here are two examples, with 16 ms frames and the default 8000. Under the present lines, 600 frames with no input leave `dialogueIndex` at 0 and `elapsedGameMs` at 9600. Under the new lines, on frame 500 `elapsedGameMs` is 8000 and `captionStartMs` is 0. The index becomes 1 and `captionStartMs` becomes 8000, so frame 600 still shows caption 1. In the second example the player is on index 6, the second blank caption, and has been there since `elapsedGameMs` 48000. At 56000 the index becomes 7, which equals `dialogueList.Count`. `EndCutscene` runs and the main menu loads, just as an advance press would have done.

There are a few edge cases. A single very long frame, say after a stall, moves on by only one caption per Update. That is deliberate, so the player never skips several captions without seeing them. Skip and back-up behave as before. Back-up still stops at index 0, and it now gives the caption a fresh full delay. The auto-advance is guarded by `IsActive`. Once `ExitScreen` has run the screen is probably no longer active, so a second `EndCutscene` from Update should not happen. That still has to be checked against the base class.

The file header says only input moves the index. I add a sentence about the timer so the description matches the new behaviour. The existing remark that the timing fields change only while the screen is active stays true.

A chain test already waits for this screen. With an 8000 ms default, a test that lets enough game time pass may now see the cutscene finish by itself. Such tests probably need to set the delay to zero or expect the menu. A new test should pin down several things. No advance should happen before the delay, and exactly one advance at it. An advance or back-up press must restart the timer. The screen must exit after the seventh caption times out. A delay of zero must keep today's behaviour.

@@ -3,7 +3,8 @@
  * same index. HandleInput moves the shared dialogueIndex forward or back, Update copies it into
  * currentImageIndex while the screen is active, and Draw renders the image and caption for those
  * indices. Once the index passes the last caption, or the skip input fires, the screen exits and a
- * loading screen brings back the background and main menu.
+ * loading screen brings back the background and main menu. A caption left without input for
+ * AutoAdvanceMs also moves on by itself, so waiting alone can carry the scene to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         /// </summary>
         private int currentImageIndex;
 
+        /// <summary>
+        /// Value of elapsedGameMs when the current caption was first shown; the auto-advance
+        /// delay is measured from here and restarts on every advance or step back.
+        /// </summary>
+        private int captionStartMs;
+
+        /// <summary>
+        /// How long, in milliseconds of active game time, a caption stays up without input before
+        /// the scene moves to the next one. Zero or less turns automatic advancing off.
+        /// </summary>
+        public int AutoAdvanceMs { get; set; }
+
         #endregion
 
         #region Initialization
@@ -48,6 +61,8 @@
         {
             dialogueIndex = 0;
             currentImageIndex = 0;
+            captionStartMs = 0;
+            AutoAdvanceMs = 8000;
 
             dialogueList = new List<string>();
             rowPosition = new List<Vector2>();
@@ -126,6 +141,19 @@
                 frameMs = (int)gameTime.ElapsedGameTime.TotalMilliseconds;
                 elapsedGameMs += frameMs;
 
+                // At most one caption per update, so a long frame never skips several at once.
+                if (AutoAdvanceMs > 0 && elapsedGameMs - captionStartMs >= AutoAdvanceMs)
+                {
+                    dialogueIndex++;
+                    captionStartMs = elapsedGameMs;
+
+                    if (dialogueIndex >= dialogueList.Count)
+                    {
+                        EndCutscene();
+                        return;
+                    }
+                }
+
                 currentImageIndex = dialogueIndex;
             }
 
@@ -147,25 +175,35 @@
                 input.IsNewKeyPress(InputState.pickupCurrentKey, ControllingPlayer.Value))
             {
                 dialogueIndex++;
+                captionStartMs = elapsedGameMs;
             }
             else if (input.BackupText && dialogueIndex > 0)
             {
                 // Guarded by dialogueIndex > 0, so stepping back stops at the first caption.
                 dialogueIndex--;
+                captionStartMs = elapsedGameMs;
             }
 
             // Checked after the index changes, so pressing advance on the last caption (index 6 of
             // 7) makes the index 7 and ends the scene in the same call.
             if (dialogueIndex >= dialogueList.Count || input.SkipText)
             {
-                ExitScreen();
-
-                // Replaces this screen with a fresh BackgroundScreen and MainMenuScreen through
-                // the loading screen.
-                LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
+                EndCutscene();
             }
 
         }// end handle input
+
+        /// <summary>
+        /// Ends the cutscene, whether by input, skip or auto-advance past the last caption.
+        /// </summary>
+        private void EndCutscene()
+        {
+            ExitScreen();
+
+            // Replaces this screen with a fresh BackgroundScreen and MainMenuScreen through
+            // the loading screen.
+            LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
+        }
 
         /// <summary>
         /// Draw the sprites to the back buffer
